The drawing group counts font uses per index, but a single use cannot be taken back, so a font whose last user has gone still reports as used. Let code in the assembly release one recorded use, so FontIsUsed reflects the uses that remain.

AddFontUsage counts calls per font index, so two calls for index 3 store 2. FontIsUsed reads that entry and answers true when the count is above zero. The counting supports several users of one font, yet it has no counterpart for a user that goes away. If the one text object using font 3 is dropped or switched to another font, the entry stays at 1 and FontIsUsed(3) keeps answering true. The comparison against zero only becomes useful once a count can come down again.

I add RemoveFontUsage as the mirror of AddFontUsage, internal like it, because recording and releasing uses belong to the same code. A setter for the count, or a call that forgets the index outright, would be shorter. However, either would let one user wipe out uses that others still hold, which is what a count is there to prevent. Each call therefore takes back exactly one use.

The edge cases sit at the bottom of the range. With 2 stored for index 3, the first release stores 1 and FontIsUsed(3) stays true. The second release drops the entry, so the lookup gives null and the answer is false, the same state as an index that was never added. Releasing index 5 when it has no entry does nothing. Letting it store -1 would be harmful, because the next genuine use would bring the count only to 0 and the font would report as unused while in use. With the early return, that next use stores 1 and the font reports as used.

FontIsUsed needs no change, since it already handles a missing entry and a positive count. The comment in AddFontUsage says which indexes report false, so it should also cover fully released ones. Nothing calls the new method yet, so existing callers get the same answers until the code that drops or changes fonts adopts it. A test should pin down add, add, release, release for one index, and a release without a prior add followed by one add.

@@ -274,7 +274,8 @@
         internal void AddFontUsage(int fontindex)
         {
             // Counts calls per index: two calls for index 3 store 2, and FontIsUsed(3) then
-            // returns true. An index that was never added reads null and reports false.
+            // returns true. An index that was never added, or whose uses were all taken back by
+            // RemoveFontUsage, reads null and reports false.
             object value = fntsUsage[fontindex];
             if (value == null)
             {
@@ -296,6 +297,21 @@
 			return ret;
 		}
 
+		/// <param name="fontindex"></param>
+		internal void RemoveFontUsage(int fontindex)
+		{
+			// Takes back one AddFontUsage call. An index without recorded uses is left alone, so
+			// the count never goes negative and hides a later use.
+			object value = fntsUsage[fontindex];
+			if (value == null)
+				return;
+			int count = (int)value - 1;
+			if (count > 0)
+				fntsUsage[fontindex] = count;
+			else
+				fntsUsage.Remove(fontindex);
+		}
+
         public int getfontsaveindex(int fontindex)
 		{
             return _gfntsi(fontindex);
